Sending a template at most once per period takes several separate calls today. The caller reserves it, sends it, and must remember to free the reservation if the send fails. A caller that forgets, or whose send throws, leaves the template blocked for that period though the customer never got it.

The inbox should offer the whole sequence as one operation, by chat and by account. The caller supplies the send and learns whether it went out, failed, or was already reserved. A failed, throwing or cancelled send must leave the template available again, with exceptions still reaching the caller. Existing members keep working unchanged.

The interface hands out the pieces of a small protocol and leaves the assembly to whoever calls it. `TryReservarPlantillaDeCiclo` returns false when the template is already reserved or sent for the `unaVezPor` period, and `LiberarPlantillaDeCiclo` frees a reservation whose send failed. Nothing ties the two together. The obligation to free lives only in a comment on the second method, and somebody who reads just the first one has no hint that a true result leaves them owing something.

Take a made-up call with alias "ventas", chat "c1", template "bienvenida" and period "ciclo". The caller reserves and gets true, then its send throws on a network fault. If the caller has no handler that frees the reservation, the next attempt with the same four values gets false, which reads as "already reserved or sent". The customer received nothing, and the code that would retry is told there is nothing to do. The failure is silent, which is what makes it worth closing off.

The cause is that the inbox knows when a reservation starts but never learns how the send ended. So the new operation has to surround the send. I let the caller pass the send as a `Func<CancellationToken, Task<bool>>`: true means it went out, false means it did not. A plain bool is enough, because different ways of sending probably report success through different result types, and only the caller knows how to read its own.

The outcome needs more than a bool, though. "Already reserved" and "the send failed" both mean that no message went out on this call, yet the first is normal and the second deserves a retry or a warning. I add an enum, `ResultadoPlantillaDeCiclo`, with `YaReservada`, `Enviada` and `Fallida`. With the same example values, a send returning false gives `Fallida` and the next attempt can reserve again. A send returning true gives `Enviada`, and a repeat gives `YaReservada` without invoking the delegate at all.

For the release I use a flag and a `finally` instead of a `catch`. The flag starts false and only takes the delegate's result once the await completes, so a false result, an exception and a cancellation inside the send all end in the same release. The exception then carries on to the caller untouched. A delegate that throws before returning its task is covered too, since the invocation itself sits inside the `try`.

Cancellation gets one more check, before the reservation. If the token is already cancelled there is no reason to take a reservation only to free it a moment later, during which another caller could be turned away with `YaReservada`. Checking first means the call ends as cancelled and the bookkeeping is never touched. Once the send has reported true I do not look at the token again, because a message that has gone out should not be reported as cancelled.

There is one case I accept knowingly. A send can time out after the provider has already taken the message, and then freeing the reservation allows a second copy. The existing comment already says that a failed send is freed so it can be tried again, and an exception is the usual sign of a failed send. A caller that can recognise the ambiguous case can handle it inside its delegate and return true, which keeps the reservation.

The members come in pairs, one by `chatId` and one by `cuentaNumint`, so the operation has to as well. Writing the sequence twice would invite the two to drift apart, so both hand their own reserve and release calls to one private static helper. Each variant frees with the same key it reserved with. I don't want to reserve by chat and release by account, because whether the two always resolve to the same cycle is a matter for the implementation.

I write both as interface methods with bodies. `BandejaWhatsAppEmpresa` implements this interface, and a bodiless member would stop it from compiling until it gained its own version. The bodies need nothing beyond the reserve and free members the interface already declares, so the class inherits them as they are and can still override them later. The cost is that these two methods are reachable only through the interface type, which is how an inbox service is probably injected anyway.

After a successful send I do not call `AnotarPlantillaDeCiclo`. Its comment reserves it for sends that happened without a prior reservation, and here there always is one. Whether `PlantillaSalioEnElCiclo` answers true from a kept reservation alone still has to be checked in the implementation, though nothing changes there compared with a caller that reserves and sends by hand. I extend the comments on the reserve, free and record methods so each points to the combined operation, and leave their signatures alone.

Tests can use a small fake of the interface that keeps reservations in a set. They should pin that a true result keeps the reservation, that a false result frees it and gives `Fallida`, and that a throwing delegate frees it and surfaces the same exception. They should also confirm that a second call gives `YaReservada` without running the delegate, that a token cancelled beforehand reserves nothing, and that the account variant touches only the account members.

@@ -3,6 +3,25 @@
 using QuataTia.DTOs.WhatsApp;
 
 namespace SabioAPI.Services.WhatsApp;
+
+/// <summary>
+/// How a once-per-period template send ended.
+/// </summary>
+public enum ResultadoPlantillaDeCiclo
+{
+    /// <summary>
+    /// Nothing was sent: the template was already reserved or sent for that period.
+    /// </summary>
+    YaReservada,
+    /// <summary>
+    /// The send reported success, and the reservation stays.
+    /// </summary>
+    Enviada,
+    /// <summary>
+    /// The send reported failure, and the reservation was freed.
+    /// </summary>
+    Fallida
+}
 
 /// <summary>
 /// The messaging inbox per alias: chats, replies, assignment, notices to subscribers and per-cycle
@@ -79,23 +98,67 @@
     void AvisarCambioDeCuenta(string alias, int cuentaId);
     /// <summary>
     /// Reserves a template once per unaVezPor period; it returns false when that template is
-    /// already reserved or sent.
+    /// already reserved or sent. After true the caller must free it if the send fails;
+    /// EnviarPlantillaDeCicloAsync takes care of both steps.
     /// </summary>
     bool TryReservarPlantillaDeCiclo(string alias, string chatId, string plantillaId, string unaVezPor);
     bool TryReservarPlantillaDeCicloPorCuenta(string alias, int cuentaNumint, string plantillaId, string unaVezPor);
     /// <summary>
-    /// Frees a reservation whose send failed, so it can be tried again.
+    /// Frees a reservation whose send failed, so it can be tried again. Only needed after reserving
+    /// by hand: EnviarPlantillaDeCicloAsync frees its own.
     /// </summary>
     void LiberarPlantillaDeCiclo(string alias, string chatId, string plantillaId, string unaVezPor);
     void LiberarPlantillaDeCicloPorCuenta(string alias, int cuentaNumint, string plantillaId, string unaVezPor);
+    /// <summary>
+    /// Reserves the template, runs enviar and frees the reservation unless enviar returns true.
+    /// enviar does not run when the template is already reserved or sent; its exceptions reach the
+    /// caller once the reservation is freed.
+    /// </summary>
+    Task<ResultadoPlantillaDeCiclo> EnviarPlantillaDeCicloAsync(string alias, string chatId, string plantillaId,
+        string unaVezPor, Func<CancellationToken, Task<bool>> enviar, CancellationToken ct = default)
+        => EnviarConReservaAsync(
+            () => TryReservarPlantillaDeCiclo(alias, chatId, plantillaId, unaVezPor),
+            () => LiberarPlantillaDeCiclo(alias, chatId, plantillaId, unaVezPor),
+            enviar, ct);
+    /// <summary>
+    /// Same as EnviarPlantillaDeCicloAsync, by account rather than by chat.
+    /// </summary>
+    Task<ResultadoPlantillaDeCiclo> EnviarPlantillaDeCicloPorCuentaAsync(string alias, int cuentaNumint, string plantillaId,
+        string unaVezPor, Func<CancellationToken, Task<bool>> enviar, CancellationToken ct = default)
+        => EnviarConReservaAsync(
+            () => TryReservarPlantillaDeCicloPorCuenta(alias, cuentaNumint, plantillaId, unaVezPor),
+            () => LiberarPlantillaDeCicloPorCuenta(alias, cuentaNumint, plantillaId, unaVezPor),
+            enviar, ct);
     /// <summary>
     /// Reports whether the template was already sent in this cycle.
     /// </summary>
     bool PlantillaSalioEnElCiclo(string alias, string chatId, string plantillaId);
     bool PlantillaSalioEnElCicloPorCuenta(string alias, int cuentaNumint, string plantillaId);
     /// <summary>
-    /// Records a send that happened without a prior reservation.
+    /// Records a send that happened without a prior reservation, so never one made through
+    /// EnviarPlantillaDeCicloAsync.
     /// </summary>
     void AnotarPlantillaDeCiclo(string alias, string chatId, string plantillaId, string unaVezPor);
     void AnotarPlantillaDeCicloPorCuenta(string alias, int cuentaNumint, string plantillaId, string unaVezPor);
+
+    private static async Task<ResultadoPlantillaDeCiclo> EnviarConReservaAsync(Func<bool> reservar, Action liberar,
+        Func<CancellationToken, Task<bool>> enviar, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (!reservar())
+            return ResultadoPlantillaDeCiclo.YaReservada;
+
+        var salio = false;
+        try
+        {
+            salio = await enviar(ct);
+        }
+        finally
+        {
+            // Also covers a send that throws or is cancelled.
+            if (!salio)
+                liberar();
+        }
+        return salio ? ResultadoPlantillaDeCiclo.Enviada : ResultadoPlantillaDeCiclo.Fallida;
+    }
 }
